An achievement view model is a snapshot: its progress number and its availability are worked out when it is built and never again. If the player makes progress while the achievement list is open, an entry keeps showing the old values until someone builds a new view model for it. We want an existing view model to be able to bring its progress record and availability up to date on request, and to tell the caller whether anything shown has changed, so a screen redraws only what it must. If no newer record can be found, the entry should keep what it has.

Both constructors do the same work at the end: they store the progress record in dto, parse challengeGoal into goalValue and Progress into progressValue, then copy both into the view fields. Availability comes from one call to DailyChallenges.IsGotoAvailable, and the comment beside it in the first constructor says outright that later changes are not seen. The dto field is readonly as well, so even code inside the class could not swap in a newer record.

Take a definition whose goal is "10" and a record whose Progress is "3". The constructor leaves goalValue at 10 and progressValue at 3. If the player later reaches 7, progressValue is still 3, because nothing parses the string a second time. The only remedy today is to throw the object away and construct another, which also deserializes the rewards and the challenge type again although the definition has not changed. The achievement panel fills a list with these objects and sorts it with this class's static comparisons, so replacing entries also means finding and swapping them in that list.

I want a public Refresh method on the view model itself. It already knows its definition, and the second constructor already shows how a record is found from one: GetAchievementById on the achievements client, given the definition's id. Refresh makes the same call with SimDefinition.id, so it works for an object built by either constructor. For one that started from a record I am assuming the lookup by definition id leads back to the same achievement; that is probably so, since the definition was resolved from that record's Challenge value, but it is worth checking once against real data.

The other shape the code suggests is a method that accepts a new record from the caller, mirroring the first constructor. I prefer not to, because it would let someone hand over a record belonging to a different achievement, leaving the definition and the progress out of step. Making every read of progress go to the client is also possible, but then values could shift between two comparisons in the middle of a sort. An explicit request keeps the snapshot stable between calls.

The record handling moves into a private ApplyRecord used by both constructors and by Refresh, so parsing follows one rule everywhere. A missing or non-numeric Progress still gives 0, as TryParse sets it, and that holds on a refresh too: an entry at 3 that receives an unreadable string drops to 0 and reports a change. I think that is right, since a freshly built object would show the same. Goal, rewards and challenge type stay out of it, because they come from the definition and not from the record.

The return value needs some care. Comparing the old record with the new one looks sufficient, but the client may well keep one record object and update it in place. In that case the old and the new are the same object and a status comparison can never differ. I therefore keep two booleans, appliedComplete and appliedRewarded, holding the claim state as it was when a record was last applied. The progress number is already a parsed copy, so it can be compared directly.

With the example above, the first Refresh after the player reaches 7 sets progressValue and progressViewValue to 7 and returns true. A second call with nothing new returns false. If the record then moves from complete to rewarded while Progress stays at "10", the number is equal but appliedRewarded flips, so the result is still true and a claim button can be redrawn.

When the lookup gives null, Refresh leaves dto and the progress fields alone, and only availability can make the result true. I do the lookup before touching any field, so if the client throws, the object is exactly as it was. The constructors keep their present behaviour with a null record: reading Progress from it still throws there, because an entry with no record at all has nothing to display.

For existing callers the constructors give the same values as before. What is new is that the record held in dto can be a different object after a Refresh, so anyone who stores that reference separately should read it again. The field has to lose readonly for this, and the three comments claiming that progress or availability is read only once need to say what is now true.

Tests should pin down the refreshed progress in both the raw and the view field, false on an unchanged second call, true on a status-only change, including when the client returns the same mutated object, true when only availability flips, and the old record being kept on a null lookup. Refresh does not re-sort anything, so a panel that orders by progress still has to sort its list after a true result.

@@ -2,8 +2,9 @@
  * Wraps one achievement challenge for display, pairing its tunable definition with the player's
  * server-side progress record. Either constructor fills the same state. One starts from the
  * progress record and resolves the definition, and the other starts from the definition and
- * fetches the record by its ID. Rewards, challenge type and availability are computed once at
- * construction, while Description rebuilds its localized text on every read, choosing a
+ * fetches the record by its ID. Rewards and challenge type are computed once at construction,
+ * while progress and availability are read then and again on each Refresh.
+ * Description rebuilds its localized text on every read, choosing a
  * substitution by the challenge type's meta value. Static comparison methods order lists of these
  * view models by claim status, ID, order or progress.
  */
@@ -16,10 +17,10 @@
 
 public class AchievementChallengeViewModel : IChallengeViewModel
 {
-    private readonly AchievementChallengeDto dto;
-    /// <summary>
-    /// goalValue and progressValue are parsed once from strings; a missing or non-numeric string
-    /// leaves 0 because TryParse sets the output to 0 on failure.
+    private AchievementChallengeDto dto;
+    /// <summary>
+    /// goalValue is parsed once and progressValue each time a record is applied; a missing or
+    /// non-numeric string leaves 0 because TryParse sets the output to 0 on failure.
     /// </summary>
     private int goalValue;
     private int progressValue;
@@ -31,6 +32,12 @@
     private int progressViewValue;
     private long simDefId;
     private bool isAvailable;
+    /// <summary>
+    /// Claim state when a record was last applied. IsComplete and IsRewarded read the record live,
+    /// so they cannot reveal a change if the client updates that record in place.
+    /// </summary>
+    private bool appliedComplete;
+    private bool appliedRewarded;
     private Dictionary<string, string> challengeType;
     private List<ChallengeItem> rewards;
     /// <summary>
@@ -45,14 +52,12 @@
         this.simDefId = SimDefinition.id;
         this.rewards = ChallengeHelpers.DeserializeRewards(SimDefinition.reward);
         this.challengeType = ChallengeHelpers.DeserializeChallengeType(SimDefinition.challengeType);
-        // Availability is evaluated once here, so later changes in what IsGotoAvailable would
-        // return are not seen by IsAvailable.
+        // Availability is evaluated here and in Refresh, so later changes in what IsGotoAvailable
+        // would return are not seen by IsAvailable until the next Refresh.
         this.isAvailable = DailyChallenges.IsGotoAvailable(this.challengeType);
-        this.dto = dto;
         int.TryParse(this.SimDefinition.challengeGoal, out goalValue);
-        int.TryParse(dto.Progress, out progressValue);
         goalViewValue = goalValue;
-        progressViewValue = progressValue;
+        ApplyRecord(dto);
     }
 
     public AchievementChallengeViewModel(Lornetro.SimAchievementChallengeDefinition simdef)
@@ -64,11 +69,39 @@
         this.isAvailable = DailyChallenges.IsGotoAvailable(this.challengeType);
         // This constructor gets the progress record from the online manager's achievements client,
         // looked up by the definition's ID.
-        this.dto = BlackcombOnlineManager.Instance.Client.ChallengesClient.AchievementsClient.GetAchievementById(simdef.id);
+        ApplyRecord(BlackcombOnlineManager.Instance.Client.ChallengesClient.AchievementsClient.GetAchievementById(simdef.id));
         int.TryParse(this.SimDefinition.challengeGoal, out goalValue);
-        int.TryParse(dto.Progress, out progressValue);
         goalViewValue = goalValue;
+    }
+
+    /// <summary>
+    /// Looks up the progress record again and re-evaluates availability. The present record is kept
+    /// when none is found. Returns true if progress, claim state or availability has changed.
+    /// </summary>
+    public bool Refresh()
+    {
+        AchievementChallengeDto latest = BlackcombOnlineManager.Instance.Client.ChallengesClient.AchievementsClient.GetAchievementById(SimDefinition.id);
+        bool wasAvailable = isAvailable;
+        isAvailable = DailyChallenges.IsGotoAvailable(challengeType);
+        bool recordChanged = latest != null && ApplyRecord(latest);
+        return recordChanged || isAvailable != wasAvailable;
+    }
+
+    /// <summary>
+    /// Stores the record with its parsed progress; returns true if progress or claim state differs
+    /// from what was applied before.
+    /// </summary>
+    private bool ApplyRecord(AchievementChallengeDto record)
+    {
+        int previousProgress = progressValue;
+        bool wasComplete = appliedComplete;
+        bool wasRewarded = appliedRewarded;
+        dto = record;
+        int.TryParse(record.Progress, out progressValue);
         progressViewValue = progressValue;
+        appliedComplete = IsComplete;
+        appliedRewarded = IsRewarded;
+        return progressValue != previousProgress || appliedComplete != wasComplete || appliedRewarded != wasRewarded;
     }
 
     public Lornetro.SimAchievementChallengeDefinition SimDefinition { get; private set; }
